A step's "*" background entry is meant to give defaults for every background, but only its color and alpha are honoured. An image default written there is silently ignored, so authors must repeat it under each backgroundId. Acts should take image defaults from the "*" entry as well, including when the act has no image of its own. Values must still win in order: the act, then the entry for its backgroundId, then "*". An image that an act gets purely from defaults should also receive the default pattern, which is dropped today. Color and alpha results stay as they are.

Build on Act_Background looks through definition.act_bg twice. The first search finds the entry whose backgroundId equals the act's own, and the code under it handles image, color and alpha. The second search finds the entry whose backgroundId is "*", and the code under that handles color and alpha only. If the "*" entry carries an image, nothing reads it. The act ends with whatever the specific entry gave it, or with the empty Effect_Image that the last statement creates.

That contradicts how Act_Bg_Def describes itself: defaults for one backgroundId, or for every background when the id is "*". The image field sits on the same class for both kinds of entry, so an author who writes an image under "*" has every reason to expect it to work. There is no error and no hint. The value simply never arrives, and the only way around it is to copy the same image default into an entry for each background.

The cause is that the merge is written out twice and the two copies differ. I could add a third if to the wildcard block, but that leaves two hand-kept versions of one rule, which is how the image gets lost in the first place. I prefer a single MergeDef that takes an entry, or null, and applies all three kinds of default. Build then calls it for the act's own id and again for "*". The search becomes FindDef, because the two loops differ only in the id they compare with.

The order of the two calls carries the precedence. According to the comments here, these merges only fill nulls, so whatever the act states is never touched, whatever the specific entry fills is then no longer null, and "*" only reaches what remains. Running the wildcard first would turn that round and let a general default beat a specific one. I put a short comment on the two calls, since the order looks arbitrary to someone who does not know that.

The image needs more care than color and alpha, because it can be created as well as filled. With no image on the act, the present code calls Effect_Image.FromDef, and the comment beside it says that this copies number and duration. Build on an existing image fills number, pattern and duration. So a pattern in the specific entry is dropped whenever the act brings no image. Today that just leaves pattern null. Once a second pass follows, it becomes worse: the wildcard pass sees a null pattern and fills it with its own, although the specific entry states a different one.

To avoid that, I run Build on the image in both cases, straight after creating it where it is missing. FromDef still does the creating, so anything it sets is kept, and Build then supplies the pattern. This has a visible effect even for a step with no "*" entry: an image made from the specific entry now carries that entry's pattern. I consider that the right result, as the same entry already supplies its pattern to an act that writes an empty image element, and the two spellings should not differ.

Take an act for "room" with no image, in a step whose only entry is "*", with an image of number 5 and pattern 2. Under the present lines the first search finds nothing, the wildcard block skips the image, and the act gets a new Effect_Image with all fields null. Under the new lines the first MergeDef receives null and does nothing, the second creates the image, and the act ends with number 5 and pattern 2.

Now add a "room" entry with number 7 and pattern 3, and give "*" a duration of 1 as well. Today the result is number 7, with pattern and duration both null. With the new lines the specific pass gives number 7 and pattern 3, and the wildcard pass finds only duration empty and sets it to 1. If I left the extra Build call out, the pattern would come out as 2, a mix that nobody wrote. This is the case I most want a test to hold.

An act whose own backgroundId is "*" finds the same entry in both searches. The second merge has nothing left to fill, so this is harmless, and I see no need for a special check. When neither entry has an image, the closing statement still creates an empty one, so image is non-null after any run that gets past the act_bg check. A step without act_bg still returns at once, exactly as now, and I leave that alone because it is a separate question.

One consequence deserves a thought. An act that only changes color, in a step whose "*" entry has an image, now ends up with that image's values where it used to have an empty one. That already happens when the specific entry has an image, so it follows the existing rule. TDScenarioManager casts its acts to Act_Background and probably reads the image from there, so existing scenario files that hold an unused "*" image should be checked before release. The XML shape itself does not change: WildcardId is a constant, which the serializer does not write or read.

Tests should cover an act without an image under a "*" image only, the mixed case above field by field, and an act with its own number, which must survive both entries. I would add a step with no image default anywhere, expecting an image with null fields, and one with color and alpha in both entries, to pin down that the specific values still win there. The header comment says that the image comes only from the specific entry, so it has to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds a background act read from XML and fills its unset values from the step's background
  * defaults. Build first merges the entry whose backgroundId equals the act's own, then the "*"
- * entry. Color and alpha merges only fill nulls, so values from the specific entry survive the
- * wildcard pass. The image comes only from the specific entry, while color and alpha are merged
- * from both entries.
+ * entry. All merges only fill nulls, so values from the specific entry survive the wildcard
+ * pass. Color and alpha defaults need an effect in the act to fill, while an image default also
+ * creates a missing image.
  */
 using System.Xml.Serialization;
 using TDScenarioElement;
@@ -31,31 +31,48 @@
 
         /// <summary>
         /// Returns at once when the step has no background defaults, which can leave image null.
-        /// Otherwise image is non-null on return.
+        /// Otherwise image is non-null on return, and its unset fields come from the entry for
+        /// this backgroundId first and from the "*" entry second.
         /// </summary>
         public void Build(Section_Step_Def definition)
         {
             if (definition.act_bg == null) { return; }
 
-            Act_Bg_Def act_def = null;
+            // The order sets the precedence: merges only fill nulls, so the specific entry must
+            // come before the wildcard. An act whose own id is "*" merges one entry twice, which
+            // changes nothing.
+            MergeDef(FindDef(definition, this.backgroundId));
+            MergeDef(FindDef(definition, Act_Bg_Def.WildcardId));
+
+            // Guarantees a non-null image, with all fields null, when no entry supplied one.
+            if (this.image == null) { this.image = new Effect_Image(); }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given id, or null when there is none.
+        /// </summary>
+        private static Act_Bg_Def FindDef(Section_Step_Def definition, string id)
+        {
             foreach (var item in definition.act_bg)
             {
-                if (item.backgroundId == this.backgroundId)
-                {
-                    act_def = item;
-                    break;
-                }
+                if (item.backgroundId == id) { return item; }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the unset values of this act from one entry. A null entry is ignored.
+        /// </summary>
+        private void MergeDef(Act_Bg_Def act_def)
+        {
             if (act_def != null)
             {
                 if (act_def.image != null)
                 {
-                    // An existing image only gets its null number, pattern and duration filled. A
-                    // missing image is created from the def, which copies number and duration.
-                    if (this.image != null)
-                    { this.image.Build(act_def.image); }
-                    else
-                    { this.image = Effect_Image.FromDef(act_def.image); }
+                    // FromDef copies only number and duration, so Build also runs on a created
+                    // image. Otherwise the wildcard pass could override this entry's pattern.
+                    if (this.image == null) { this.image = Effect_Image.FromDef(act_def.image); }
+                    this.image.Build(act_def.image);
                 }
                 if (this.color != null && act_def.color != null)
                 {
@@ -66,36 +83,20 @@
                     foreach (var item in this.alpha) { item.Build(act_def.alpha); }
                 }
             }
-
-            // This is the wildcard pass. If the act's own backgroundId is "*", the same entry is
-            // merged twice, which changes nothing because these merges only fill nulls.
-            act_def = null;
-            foreach (var item in definition.act_bg)
-            {
-                if (item.backgroundId == "*")
-                {
-                    act_def = item;
-                    break;
-                }
-            }
-            if (act_def != null)
-            {
-                if (this.color != null && act_def.color != null) { foreach (var item in this.color) { item.Build(act_def.color); } }
-                if (this.alpha != null && act_def.alpha != null) { foreach (var item in this.alpha) { item.Build(act_def.alpha); } }
-            }
-
-            // Guarantees a non-null image, with all fields null, when no entry supplied one.
-            if (this.image == null) { this.image = new Effect_Image(); }
         }
 
     }
 
     /// <summary>
     /// Defaults for one backgroundId, or for every background when the id is "*". Each effect def
-    /// is applied to every effect of that kind in the act.
+    /// is applied to every effect of that kind in the act. An image def also supplies the image
+    /// when the act has none.
     /// </summary>
     public class Act_Bg_Def
     {
+        /// <summary>The backgroundId of the entry that applies to every background.</summary>
+        internal const string WildcardId = "*";
+
         [XmlAttribute("backgroundId")]
         public string backgroundId;
 
